When a password sync finishes, the owning control gets one success or failure for the whole run. Success also covers devices that are missing from the configuration, or whose update the collection did not take, so a control cannot tell the user which devices really got the new credentials.

Callers should be able to ask the sync tool, during a run and after the response, what became of each device they handed in, and to list the devices that share an outcome. The response itself, its timing and which devices are written must stay as they are.

The tool publishes exactly one thing about its progress today, the State property, and its values describe the run as a whole: Init, Pending, Completed. The answer that goes back to the control is a single boolean passed to SendResponse. Nothing in between says anything about an individual device, although both SaveValues overloads make their decisions device by device.

The information exists for a moment and is then dropped. In the overload taking a DeviceValueCollection, the summary says that devices missing from the configuration are skipped, and the comment above the AddItemUpdateSCDeviceURL call says that if no item is accepted, success is reported at once. Both are reasonable choices for the overall answer, but they mean that success covers "written", "already matching", "not found" and "not accepted" alike. When the collection refuses an item, the only trace is that updateCount does not go up.

Take a run over three devices. The first differs and its update is accepted, the second is not in the configuration, and the third differs but AddItemUpdateSCDeviceURL returns false. With the present lines updateCount ends at 1, the collection starts, and if it replies with success the state becomes Completed and the control hears success. It has no means of learning that two of the three were never queued.

With the new lines the response is the same, but GetDeviceResult gives Updated for the first device, NotInConfiguration for the second and NotAccepted for the third. While the collection is still working, the first one reads Pending and the other two already have their final values. GetDevices(DeviceSyncResult.NotInConfiguration) returns a list with just the second device, which is what a control needs to build a message.

The small case matters too. PasswordInitializer hands over a list with a single device. If that device is missing from the configuration, updateCount stays 0 and success is reported straight away, just as when the stored credentials already match. After the change those two cases read NotInConfiguration and Unchanged, while the answer sent to the control does not move. That caller needs no change, since the constructor and the SaveValues signatures stay as they are.

I considered turning these cases into a failure response instead. That would change what existing controls receive, and a device that is merely absent from the configuration may be perfectly normal for some of them. I also considered putting the details into the response, but its shape is probably relied on by whatever reads it. Keeping the outcome on the tool, next to State, is additive: whoever does not ask sees no difference.

An enum fits better than a list of skipped devices, because there is more than one reason for a device not to be written. NotRequested covers a device for which the first overload finds no password settings that need syncing. It should not be lumped together with Unchanged, since no comparison with the stored password takes place there. The second overload always has settings to apply, so it never produces that value.

The results need their own dictionary. m_passwords cannot serve, because it only holds devices whose credentials differ and it is cleared in the reply handler just before the response goes out. The new m_deviceResults is deliberately not cleared there, so that a control can read it while it handles the response and afterwards.

Order matters in the reply handler. Pending entries have to be settled before SendResponse, otherwise a control that looks at the results from inside its response handling would still find Pending. I put that step ahead of setting m_state to Completed, so Completed also implies that no device is left pending. The loop goes over m_devices rather than over the dictionary, because assigning to a dictionary while enumerating it is not safe on the framework versions this code may target.

Failed needs careful wording. The reply carries one success flag for everything that was queued, so the tool cannot know whether some of the items went through before the failure. The comment on the value says so. Guessing at partial success would be worse than a plain statement that the batch failed. Devices that were never queued keep their own reason even when the batch fails, which is right, as the failure does not concern them.

Each SaveValues call begins by replacing m_devices, and the results are emptied at the same point. That point lies after the m_control check on purpose: a call that arrives once the tool has answered returns early and must not wipe the results that the control may still want to read. If the clearing stood before the check, a harmless late call would turn every result into None.

A null configuration deserves its own branch. The loops only run when cnf is not null, so without further care the devices would read None, as though they had never been handed in. The else branch marks them NotInConfiguration, and the comment on that value names both situations. A device passed twice in the second overload still throws from m_passwords.Add when it differs, as the comment there warns; recording results through the indexer adds no new failure for a repeated device that needs no update.

On threading, the results are written by SaveValues before Start is called and then once more in the reply handler, alongside m_state. I add no lock, since State has none either. Readers should ask from the thread on which they receive the response, and controls probably do that already. GetDevices returns a fresh list, so a caller can keep or alter it without touching the tool, and its comment promises no order because a dictionary gives none.

A test should pin the mixed run with one accepted, one missing and one refused device, once with a success reply and once with a failure reply, and check that only the accepted device changes between Updated and Failed. It should read the results from inside the response to fix the ordering, call SaveValues again afterwards to show that they survive, and cover the null configuration and a device never handed in, which reads None. For every case it should also assert that the overall response is what it is today.

@@ -25,12 +25,64 @@
             Completed
         }
 
+        /// <summary>
+        /// What became of a single device in the last SaveValues run.
+        /// </summary>
+        public enum DeviceSyncResult
+        {
+            /// <summary>The device was not handed to SaveValues.</summary>
+            None,
+            /// <summary>No password settings that need syncing were found for the device.</summary>
+            NotRequested,
+            /// <summary>The configuration does not hold the device, or there is none.</summary>
+            NotInConfiguration,
+            /// <summary>The stored credentials already match the new ones.</summary>
+            Unchanged,
+            /// <summary>The credentials differ, but the collection did not take the update.</summary>
+            NotAccepted,
+            /// <summary>The update is queued and the collection has not replied yet.</summary>
+            Pending,
+            /// <summary>The update was queued and the collection replied with success.</summary>
+            Updated,
+            /// <summary>
+            /// The update was queued and the collection replied with failure. The reply covers all
+            /// queued devices together, so it does not tell which of them caused it.
+            /// </summary>
+            Failed
+        }
+
         public SyncState State
         {
             get
             {
                 return m_state;
             }
+        }
+
+        /// <summary>
+        /// Result for one device. It is final once State is Completed and stays readable after the
+        /// response has been sent.
+        /// </summary>
+        public DeviceSyncResult GetDeviceResult(IDevice device)
+        {
+            DeviceSyncResult result;
+            return m_deviceResults.TryGetValue(device, out result) ? result : DeviceSyncResult.None;
+        }
+
+        /// <summary>
+        /// All devices of the last run that have the given result, in no particular order.
+        /// </summary>
+        public List<IDevice> GetDevices(DeviceSyncResult result)
+        {
+            List<IDevice> devices = new List<IDevice>();
+            foreach (KeyValuePair<IDevice, DeviceSyncResult> entry in m_deviceResults)
+            {
+                if (entry.Value == result)
+                {
+                    devices.Add(entry.Key);
+                }
+            }
+            return devices;
         }
 
         /// <summary>
@@ -45,6 +97,11 @@
         /// reconnects just these devices.
         /// </summary>
         private Dictionary<IDevice, ConfAdvUserSettings> m_passwords = new Dictionary<IDevice, ConfAdvUserSettings>();
+        /// <summary>
+        /// Holds every device of the last run. Unlike m_passwords it is kept after the response, so
+        /// the owning control can still read it.
+        /// </summary>
+        private Dictionary<IDevice, DeviceSyncResult> m_deviceResults = new Dictionary<IDevice, DeviceSyncResult>();
         private IDynControl m_control;
 
         public PasswordSyncTool(IDynControl parentcontrol)
@@ -101,6 +158,14 @@
                     }
                 }
             }
+            // Settle the queued devices before responding, so the control finds final results.
+            foreach (IDevice device in m_devices)
+            {
+                if (GetDeviceResult(device) == DeviceSyncResult.Pending)
+                {
+                    m_deviceResults[device] = success ? DeviceSyncResult.Updated : DeviceSyncResult.Failed;
+                }
+            }
             m_state = SyncState.Completed;
             m_passwords.Clear();
             SendResponse(success);
@@ -118,6 +183,7 @@
                 return;
             }
             m_devices = new List<IDevice>();
+            m_deviceResults.Clear();
             ISystemConfig cnf = m_control.Info.IDynParentControl.IResourceView.CurrentISystemConfig;
             m_scAddRemoveItemsCollection.Init();
             int updateCount = 0;
@@ -144,10 +210,34 @@
                                 if (m_scAddRemoveItemsCollection.AddItemUpdateSCDeviceURL(cnf.ID, sc_device.UpdatableURL, sc_device, target))
                                 {
                                     updateCount++;
+                                    m_deviceResults[target] = DeviceSyncResult.Pending;
+                                }
+                                else
+                                {
+                                    m_deviceResults[target] = DeviceSyncResult.NotAccepted;
                                 }
                             }
+                            else
+                            {
+                                m_deviceResults[target] = DeviceSyncResult.Unchanged;
+                            }
                         }
-                    }
+                        else
+                        {
+                            m_deviceResults[target] = DeviceSyncResult.NotInConfiguration;
+                        }
+                    }
+                    else
+                    {
+                        m_deviceResults[target] = DeviceSyncResult.NotRequested;
+                    }
+                }
+            }
+            else
+            {
+                foreach (IDevice target in dvc.Keys)
+                {
+                    m_deviceResults[target] = DeviceSyncResult.NotInConfiguration;
                 }
             }
             //there are no device to be synced.
@@ -173,6 +263,7 @@
                 return;
             }
             m_devices = new List<IDevice>();
+            m_deviceResults.Clear();
             ISystemConfig cnf = m_control.Info.IDynParentControl.IResourceView.CurrentISystemConfig;
             m_scAddRemoveItemsCollection.Init();
             int updateCount = 0;
@@ -197,9 +288,29 @@
                             if (m_scAddRemoveItemsCollection.AddItemUpdateSCDeviceURL(cnf.ID, scDevice.UpdatableURL, scDevice, device))
                             {
                                 updateCount++;
+                                m_deviceResults[device] = DeviceSyncResult.Pending;
+                            }
+                            else
+                            {
+                                m_deviceResults[device] = DeviceSyncResult.NotAccepted;
                             }
                         }
-                    }
+                        else
+                        {
+                            m_deviceResults[device] = DeviceSyncResult.Unchanged;
+                        }
+                    }
+                    else
+                    {
+                        m_deviceResults[device] = DeviceSyncResult.NotInConfiguration;
+                    }
+                }
+            }
+            else
+            {
+                foreach (IDevice device in devices)
+                {
+                    m_deviceResults[device] = DeviceSyncResult.NotInConfiguration;
                 }
             }
 
